The level helpers accept inputs that can only be mistakes and fail late or silently. A collider target of zero or negative size never registers a hit. An icon group hung from a transform lacking "Left_Anchor/SecondIcons", given no icons, or with a name too short for its suffix breaks later, far from the cause. These should fail at once with a message naming the cause.

`Target` hands `w` and `h` straight to `Builder.Box`, so a caller can build a scene collider of width or height zero, or a negative one. The scene still builds, but a box collider that small can never overlap a drag tool's trigger. The level then just stops reacting, with nothing pointing at the target. `IconGroup` has a similar problem. It calls `canvas.Find("Left_Anchor/SecondIcons")` and passes the result on without checking it. That path only exists under a canvas made by `Canvas<TUI>`. When the group is given any other transform, `Find` returns null. The group then probably ends up in the wrong place, or `Builder` throws a bare null reference far from the real mistake.

`IconGroup` also accepts an empty `icons` array, which gives a group of height 0 with nothing to toggle. Its own summary says the name ends in a five-character suffix such as "Icons". A name of five characters or fewer leaves no id in front of that suffix, and whatever probably strips the suffix later would get an empty or broken id. I want each of these to fail while the scene is being built, with a message that names the object and the cause.

I use `ArgumentOutOfRangeException` for the size and `ArgumentException` for the icons and the name, each naming the parameter. For the missing anchor path I use `InvalidOperationException`, since the canvas argument is not itself wrong; it just was not built by `Canvas`. The message says to build it with `LevelKit.Canvas`. I fully qualify `System` instead of adding an import, because nothing else in the file needs it.

Current callers are unaffected: they pass sizes like 1, 40 or 1.6 and names like "GlitterIcons" with two icons, and they use the canvas from `Canvas`. Examples:
- `Target("Spot", t, 0, 0, 0f, 1f)` builds a dead collider today. It will throw with parameter "w" and the message "Target "Spot" needs a positive collider size, got 0 x 1."
- `IconGroup("GlitterIcons", someStage, "Gold")` currently passes null on to `Builder.Rect`. It will throw, naming the transform and the missing Left_Anchor/SecondIcons path.

A test should pin down each of the four throws and check that valid calls still build as before.

@@ -108,6 +108,10 @@
     /// </summary>
     public static BoxCollider2D Target(string name, Transform parent, float x, float y, float w = 1f, float h = 1f)
     {
+        if (w <= 0f || h <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(w <= 0f ? "w" : "h", "Target \"" + name + "\" needs a positive collider size, got " + w + " x " + h + ".");
+        }
         return Builder.Box(Builder.Node(name, parent, x, y), w, h);
     }
 
@@ -117,7 +121,20 @@
     /// </summary>
     public static RectTransform IconGroup(string name, Transform canvas, params string[] icons)
     {
-        var group = Builder.Rect(name, canvas.Find("Left_Anchor/SecondIcons"), 0, 0, 180, 200 * icons.Length);
+        if (icons.Length == 0)
+        {
+            throw new System.ArgumentException("Icon group \"" + name + "\" needs at least one icon.", "icons");
+        }
+        if (name.Length <= 5)
+        {
+            throw new System.ArgumentException("Icon group name \"" + name + "\" must end in a five-character suffix such as \"Icons\".", "name");
+        }
+        var secondIcons = canvas.Find("Left_Anchor/SecondIcons");
+        if (secondIcons == null)
+        {
+            throw new System.InvalidOperationException("Icon group \"" + name + "\": \"" + canvas.name + "\" has no Left_Anchor/SecondIcons; build it with LevelKit.Canvas first.");
+        }
+        var group = Builder.Rect(name, secondIcons, 0, 0, 180, 200 * icons.Length);
         Builder.Add<VerticalLayoutGroup>(group);
         var toggles = Builder.Add<ToggleGroup>(group);
         for (int i = 0; i < icons.Length; i++)
